The loader productivity panel takes the device from its host only at the moment it loads. If the host is given a different device while the panel is on screen, or gets its device only after the panel has loaded, the panel stays tied to the old device or to none, so operators may read and edit figures for the wrong loader.

The panel should follow the host's device for as long as it is loaded, and release the model when the host no longer has one. An expected rate or total confirmed in a dialog must never be applied to a different device than the one it was opened for.

The Loaded handler reads the DataContext of the visual parent once, casts it to Device and hands the result to Model.ViewLoaded. Nothing in that handler reacts to a later change of the parent's DataContext, so the device the model receives is whatever happened to be there when Loaded was raised. The view is resolved from the container and registered with the production dashboard status region, so the surrounding dashboard decides when a device is present, and the panel should not depend on that timing.

Take a host whose DataContext is loader A when the panel loads and becomes loader B a minute later. Under the present lines the model gets ViewLoaded(A) and then nothing until Unloaded, so it stays on A beside a dashboard that has moved to B. If the DataContext is null at load and A arrives afterwards, the model gets ViewLoaded(null) and never hears of A. With the new lines the first sequence is ViewLoaded(A), ViewUnloaded, ViewLoaded(B), and the second is ViewLoaded(null), ViewUnloaded, ViewLoaded(A).

The natural signal is DataContextChanged on the host element, which WPF also raises when the value is inherited from further up. This control's own DataContextChanged is no use, because its DataContext is the view model. I could bind a dependency property to the parent's DataContext instead, but that adds a public-looking property for something the code-behind can handle with one event. Reusing the ViewUnloaded and ViewLoaded pair also means the view model needs no new member. WPF can unload and reload the same control, so the model probably copes with that pair already, but its ViewUnloaded should be checked for anything final.

The subscription has to end with the panel's time on screen, otherwise the host would keep the control reachable and keep driving a released model. I keep the host in a field because VisualParent may already be gone when Unloaded arrives. Loaded can also be raised again without an Unloaded in between, so the Loaded handler detaches from any earlier host before it subscribes, and one change of context can never be handled twice. A parent that is not a FrameworkElement still fails with a null reference on load, just as it does now.

When the host's context turns null or into something that is not a Device, I release the model and do not call ViewLoaded with null. That transition is likely while a dashboard is being torn down, and starting the model again at that point makes no sense. The initial load still passes null through, since that is today's behaviour. A flag records whether the model is currently loaded, so the Unloaded that follows does not release it a second time. If the new context yields the same Device instance, nothing happens, which avoids a needless restart.

Following the host opens a new hazard in the two card handlers. ShowDialog blocks the user but keeps the dispatcher running, so the device can change while a dialog is open. Suppose the rate dialog opens on A with 120, the host switches to B, and the user confirms 150. Today the model is still on A, so 150 goes there; once the panel follows the host, the same call would put 150 on B. Each handler therefore remembers the device it opened with and writes back only if that device is still current.

In that mismatch the entered value is dropped silently. I prefer this to writing it to the wrong loader, and the user sees the new device's figures once the dialog closes. I deliberately leave the device field alone on unload, so a dialog that is confirmed after a plain unload still writes back as it does now. The cost is that an unloaded panel holds on to its last Device reference.

A test should host the control in an element with a substitute model and pin the call order for A to B, null to A, and A to null followed by unload, where ViewUnloaded must occur exactly once. It should also check that changing the host's context after unload reaches the model not at all, and that raising Loaded twice still gives a single reaction to one change. For the dialogs, the case worth pinning is a confirmation after the device has changed, which must leave both expected values untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a loader productivity panel that passes its host's device to the view model on
- * load and releases the model on unload. Clicking the rate card or the total card opens a modal
- * dialog for editing the expected production rate or the expected total. Each dialog starts from
- * the model's current value and writes back through the model only when the user confirms it.
+ * load, follows the host when its device changes, and releases the model on unload. Clicking the
+ * rate card or the total card opens a modal dialog for editing the expected production rate or the
+ * expected total. Each dialog starts from the model's current value and writes back through the
+ * model only when the user confirms it and the panel still shows the same device.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -27,6 +28,11 @@
         private static Brush[] _materialBrushArray = Application.Current.FindResource(Infrastructure.ResourceKeys.MaterialBrushArrayKey) as Brush[];
         private static Brush[] _wasteBrushArray = Application.Current.FindResource(Infrastructure.ResourceKeys.WasteBrushArrayKey) as Brush[];
 
+        // The element whose DataContext supplies the device, and the device last taken from it.
+        private FrameworkElement _host;
+        private Device _device;
+        private bool _modelLoaded;
+
         public LoaderProductivityStatus()
         {
             InitializeComponent();
@@ -37,14 +43,55 @@
         private void LoaderProductivityStatusView_Loaded(object sender, RoutedEventArgs e)
         {
             // Uses the visual parent's DataContext, because this control's DataContext is the view
-            // model.
-            var device = (this.VisualParent as FrameworkElement).DataContext as Device;
-            Model.ViewLoaded(device);
+            // model. Loaded can be raised again without Unloaded, so any earlier host is let go.
+            DetachHost();
+            _host = this.VisualParent as FrameworkElement;
+            _host.DataContextChanged += new DependencyPropertyChangedEventHandler(Host_DataContextChanged);
+
+            _device = _host.DataContext as Device;
+            _modelLoaded = true;
+            Model.ViewLoaded(_device);
         }
 
         private void LoaderProductivityStatusView_Unloaded(Object sender, RoutedEventArgs e)
         {
-            Model.ViewUnloaded();
+            DetachHost();
+            ReleaseModel();
+        }
+
+        private void Host_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var device = e.NewValue as Device;
+            if (ReferenceEquals(device, _device))
+                return;
+
+            ReleaseModel();
+            _device = device;
+
+            // Without a device the model stays released until the host gets one.
+            if (device != null)
+            {
+                _modelLoaded = true;
+                Model.ViewLoaded(device);
+            }
+        }
+
+        private void DetachHost()
+        {
+            if (_host != null)
+            {
+                _host.DataContextChanged -= new DependencyPropertyChangedEventHandler(Host_DataContextChanged);
+                _host = null;
+            }
+        }
+
+        private void ReleaseModel()
+        {
+            if (_modelLoaded)
+            {
+                _modelLoaded = false;
+                Model.ViewUnloaded();
+            }
         }
 
         [Microsoft.Practices.Unity.Dependency]
@@ -60,11 +107,13 @@
             // Setting Owner ties the modal dialog to the window that hosts this control.
             dialog.Owner = Window.GetWindow(this);
             dialog.ExpectedRate = Model.ExpectedProdRate;
+            var device = _device;
 
             // ShowDialog returns false or null when the dialog is cancelled or closed, and
             // GetValueOrDefault turns null into false, so only an accepted dialog updates the
-            // model.
-            if (dialog.ShowDialog().GetValueOrDefault())
+            // model. The host's device can change while the dialog is open, and the value must
+            // not reach another device.
+            if (dialog.ShowDialog().GetValueOrDefault() && ReferenceEquals(device, _device))
             {
                 var value = dialog.ExpectedRate;
                 Model.ExecuteSetExpectedProd(value);
@@ -76,9 +125,11 @@
             var dialog = new ExpectedTotalProdDialog();
             dialog.Owner = Window.GetWindow(this);
             dialog.ExpectedTotal = Model.ExpectedTotalProd;
+            var device = _device;
 
-            // Applies the same confirm rule as the rate card, this time for the expected total.
-            if (dialog.ShowDialog().GetValueOrDefault())
+            // Applies the same confirm and device rules as the rate card, this time for the
+            // expected total.
+            if (dialog.ShowDialog().GetValueOrDefault() && ReferenceEquals(device, _device))
             {
                 var value = dialog.ExpectedTotal;
                 Model.ExecuteSetExpectedTotalProd(value);
